When a player peeks at a resource card, the gold, silver, food, magic, energy or honour amount is written at its final value before the card back starts to fade, so the reveal has no life of its own. Make the amount count up from zero as the card back clears, reaching the exact figure when the fade ends. Even a very small amount should show as soon as the fade begins. Captions, icons and green markup stay as they are, and equipment cards still show their name at once. The peek is a reward moment and should feel like one.

The peek has two halves that know nothing of each other. TouMing lowers colorA by .01f per call and writes it as the alpha of _tkbg_out, while SetPaiInfo fills the face underneath. For types 1 to 6 it loads a texture and writes the caption with typeValue in one go. The amount is therefore complete before any of the card back has cleared, and the fade only uncovers a finished number.

What I want is for the number to move with the fade. The fade already carries a progress value, since colorA runs from 1 to 0, so 1 - colorA is the fraction of the reveal that is done. Multiplying the amount by that fraction gives the figure to show, and no second clock is needed.

The alternative is a separate timer or repeating call for the number. That would bring its own delay and step, which would have to be kept in agreement with the fade by hand. Driving the text from TouMing ties the two together: if somebody later changes the fade step, the count follows. I call the update right after the alpha is set, so it also runs on the call where colorA drops to zero or below.

Rounding matters at both ends. Truncating would leave an amount of 1 reading 0 for the whole fade, which looks like an empty reward. I round up instead, so 1 appears on the first step. At the other end, repeated subtraction of .01f does not land exactly on zero, so I do not trust the multiplication for the final figure. Once colorA is at or below zero, the text takes the stored amount itself.

Take type 1 with 300. Today the text is "[#00ff00]金币:\n    300[#]" from the moment SetPaiInfo returns, whatever the alpha is. With the count, the same text carries 0 at first, 3 after the first step when colorA is about 0.99, around 150 halfway through, and 300 when the fade ends.

Now take type 6 with 1. Today it reads 1 throughout. With the count it reads 0 only while the card back is still at alpha 1, then 1 from the first step onwards. An amount of 0 reads 0 from start to finish, as it does now.

There is an ordering trap in colorA. It is declared without a value and only becomes 1 in Start, yet the creator calls SetPaiInfo right after instantiation, which is before Start runs. At that point colorA is 0, and the new logic would take that for a finished fade and write the full amount. The first step would then pull it back to a small number. So colorA has to be 1 from construction, and the assignment in Start becomes redundant and goes away.

The same component can be given its content more than once, and the count has to survive that. If a resource card is followed by equipment on the same object, a count still in progress would overwrite the equipment name on the next step. Case 0 therefore clears the caption, and a null caption means there is nothing to count. If a second resource arrives, it replaces the caption and amount, and the text is written at once for the current alpha.

An unknown type should go on changing nothing beyond hiding the background, as the comment above the resource cases says. For that reason I clear the caption in case 0 and not at the top of SetPaiInfo. Clearing it for every type would let an unknown type freeze a running count at a partial number. If SetPaiInfo is called after the fade is over, colorA is already at or below zero and the full amount appears immediately.

All six resource cases do the same thing with a different texture number and caption. Each of them would now also have to register its amount for the count, and repeating that six times invites one of them to drift. I fold the shared work into one private method that takes the texture name, the caption and the amount. The cases then hold only what differs: 15, 16, 10, 11, 12 and 13 with their captions.

Assigning text to a SpriteText probably rebuilds its mesh, and the fade runs about a hundred steps. For a small amount most of those steps give the same number, so I remember the last figure written and skip the assignment when it has not changed. That remembered value is nullable, because no plain integer can safely stand for "nothing written yet" when the amount comes in from outside.

For callers the signature of SetPaiInfo is unchanged, and so are the type numbers. FanPai_Global passes a type and a value, including in a loop over several slots, and each component keeps its own count, so slots do not affect one another. The one difference a caller could notice is that _goodsinfo reads zero straight after the call for a resource card. Code that reads the amount back from that text would be affected; I think that is unlikely, but it is worth a search before this goes in.

The header says the object destroys itself once the fade reaches zero. For a large amount the exact figure is only on screen from about that point, so it is worth checking that the object lingers long enough for a player to read it. If it goes away at once, the count would need to finish earlier. I also update the header and the comment over the resource cases, since both describe how the amount is shown.

A test should call SetPaiInfo before Start with type 1 and 300 and expect 0 in the text, then call TouMing until the fade ends and expect exactly 300, with the figure never going down on the way. It should do the same with an amount of 1 and expect 1 after the first call. One more case should set a resource, step a few times, switch to equipment, step again and check that the equipment text is untouched.

@@ -3,7 +3,8 @@
  * packedSpriteObj near the card back and starts a repeating fade of _tkbg_out. When the fade
  * reaches zero, the object destroys itself and dispatches a message carrying markID, so the flip
  * screen can reset that slot. SetPaiInfo, which the creator calls right after instantiation, fills
- * the revealed face with the reward's texture and text.
+ * the revealed face with the reward's texture and text. On a resource card the amount counts up
+ * from zero together with the fade and reaches its full value when the fade ends.
  */
 using System;
 using UnityEngine;
@@ -19,18 +20,31 @@
     public int markID;
 
     /// <summary>
-    /// Current alpha of _tkbg_out, counted down from 1 to 0.
+    /// Current alpha of _tkbg_out, counted down from 1 to 0. It is 1 from construction, because
+    /// SetPaiInfo depends on it before Start has run.
     /// </summary>
-    private float colorA;
+    private float colorA = 1;
+
+    /// <summary>
+    /// Caption of the resource whose amount counts up, or null when there is nothing to count.
+    /// </summary>
+    private string amountLabel;
+
+    /// <summary>
+    /// Full amount on the card, reached when the fade ends.
+    /// </summary>
+    private int amountTarget;
+
+    /// <summary>
+    /// Amount last written to _goodsinfo, or null when the current resource has none written yet.
+    /// </summary>
+    private int? amountShown;
 
     public  GameObject packedSpriteObj;
 
 
     void Start()
     {
-        colorA = 1;
-
-
         Vector3 vec3 = _tkbg_out.transform.position;
 
         // Lowers z by 20, so the spawned packedSpriteObj sits at a different depth from the card
@@ -47,6 +61,9 @@
         colorA -= .01f;
         _tkbg_out.SetColor(new Color(_tkbg_out.color.r,_tkbg_out.color.g,_tkbg_out.color.b,colorA));
 
+        // The amount follows the alpha, so it is complete on the same call that ends the fade.
+        UpdateAmount();
+
         if (colorA <= 0)
         {
             CancelInvoke("TouMing");
@@ -59,6 +76,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the part of amountTarget that matches the current alpha: 0 while the card back is
+    /// opaque, the full amount once it is gone.
+    /// </summary>
+    private void UpdateAmount()
+    {
+        if (amountLabel == null)
+        {
+            return;
+        }
+
+        // At the end the full amount is taken as it is, so float rounding cannot change it. Before
+        // that the figure is rounded up, so even an amount of 1 shows from the first step.
+        int amount = colorA <= 0 ? amountTarget : Mathf.CeilToInt(amountTarget * (1 - colorA));
+
+        // Small amounts stay the same over many steps, and the text is left alone then.
+        if (amount == amountShown)
+        {
+            return;
+        }
+
+        amountShown = amount;
+        _goodsinfo.Text = "[#00ff00]" + amountLabel + ":\n    " + amount + "[#]";
+    }
+
+    /// <summary>
+    /// Shows a resource card: its fixed texture, and its amount as far as the fade has come.
+    /// </summary>
+    private void ShowResource(string textureName, string label, int amount)
+    {
+        _good.renderer.material.mainTexture = (Texture2D)Resources.Load("_View_FanPai/" + textureName);
+
+        amountLabel = label;
+        amountTarget = amount;
+        amountShown = null;
+        UpdateAmount();
+    }
+
     public void SetPaiInfo(int _type,int typeValue)
     {
         // The background is hidden by default and made white only for type 0, so resource cards
@@ -68,6 +123,8 @@
         {
             case 0:
                 _goodbg.Color = UnityEngine.Color.white;
+                // Equipment has no amount, so a count still running must not overwrite its name.
+                amountLabel = null;
                 //输出文字描述
 
 
@@ -102,34 +159,25 @@
                 _goodsinfo.Text = "[#00ff00]装备:\n    " + fanpaitext + "[#]"; 
                 break;
             // Types 1 to 6 use the same numbers as FanPai_Global's reward switch. Each loads a
-            // fixed texture and shows the amount inside green colour markup. An unknown type
+            // fixed texture and counts the amount up inside green colour markup. An unknown type
             // changes nothing except hiding the background.
             case 1:
-              
-                _good.renderer.material.mainTexture = (Texture2D)Resources.Load("_View_FanPai/15");
-                
-                _goodsinfo.Text = "[#00ff00]金币:\n    " +typeValue+ "[#]";
+                ShowResource("15", "金币", typeValue);
                 break;
             case 2:
-                
-                _good.renderer.material.mainTexture = (Texture2D)Resources.Load("_View_FanPai/16");
-                _goodsinfo.Text = "[#00ff00]银币:\n    " + typeValue + "[#]";
+                ShowResource("16", "银币", typeValue);
                 break;
             case 3:
-                _good.renderer.material.mainTexture = (Texture2D)Resources.Load("_View_FanPai/10");
-                _goodsinfo.Text = "[#00ff00]粮食:\n    " + typeValue + "[#]"; 
+                ShowResource("10", "粮食", typeValue);
                 break;
             case 4:
-                _good.renderer.material.mainTexture = (Texture2D)Resources.Load("_View_FanPai/11");
-                _goodsinfo.Text = "[#00ff00]魔法:\n    " + typeValue + "[#]"; 
+                ShowResource("11", "魔法", typeValue);
                 break;
             case 5:
-                _good.renderer.material.mainTexture = (Texture2D)Resources.Load("_View_FanPai/12");
-                _goodsinfo.Text = "[#00ff00]能量:\n    " + typeValue + "[#]"; 
+                ShowResource("12", "能量", typeValue);
                 break;
             case 6:
-                _good.renderer.material.mainTexture = (Texture2D)Resources.Load("_View_FanPai/13");
-                _goodsinfo.Text = "[#00ff00]荣誉:\n    " + typeValue + "[#]"; 
+                ShowResource("13", "荣誉", typeValue);
                 break;
             default:
                 break;
